The main menu scene is hard to follow and extend. One long method mixes the menu's own buttons with the inside of the vote dialog. The new-player form is thrown away by its builder and looked up again, held together by a comment about line order. The delete-player dialog appears as a side effect of building the players dialog. Each dialog should be built on its own, and building the new-player, players or vote dialog should hand back its form directly. The finished scene must keep the same objects, names, order, captions and wiring.

The scene method starts well, with an EventSystem, a MainMenu node and the MainMenu component, and then loses its shape. It sets up nine menu entries inline, calls builders for some dialogs, and spells out formGreenLight with its four buttons in the middle of the sequence. A reader who wants to know which dialogs the menu has must read past button names and caption terms to find out.

The clearest symptom is btCancelCreatePlayer. BuildCreatePlayer creates the interfaceCreatePlayer component, fills in its btCancel, and returns only the GameObject. The caller then runs GetComponent on that object to recover the component that was in hand a moment earlier. A comment warns that this line has to run after the one above, because it reads back through menu.formCreatePlayer. The ordering rule exists only because the builder returns the less useful of its two values.

BuildErrorDialog already shows the better convention: it returns formError, the component, and the menu keeps it. A component always leads to its GameObject through gameObject, whereas the opposite direction needs a lookup that can come back null. So I want BuildCreatePlayer and BuildPlayers to return their forms too, with the menu taking .gameObject where its field wants the object.

With that, the dependency becomes ordinary data flow. The result of BuildCreatePlayer goes into a local, and both formCreatePlayer and btCancelCreatePlayer are read from it. The two assignments can stand in either order, and the compiler refuses any use of the local before it is set. The warning comment then has nothing left to warn about and should go.

The delete dialog is the second awkward spot. BuildPlayers reaches up through d.transform.parent to place dialogDeletePlayer next to the dialog it is building. The name and the return value give no hint that a call leaves two dialogs under the parent. I prefer a separate BuildDeletePlayer that takes the parent and the MainMenu_Players form it belongs to, called by the menu straight after BuildPlayers.

I consider keeping that call inside BuildPlayers, passing parent along. It would guarantee that dialogDeletePlayer and deleteplayertext are always filled, but it would also keep the hidden sibling. All the other dialogs under the root are requested from the scene method, so this one belongs there as well. The cost is that someone who calls BuildPlayers alone gets a form with those two fields unset, and the summary on the new builder has to say that it fills them.

As a concrete case, take a call to BuildPlayers with root.transform. Today it adds formPlayers and then dialogDeletePlayer under the root, and returns the formPlayers GameObject. Afterwards it adds only formPlayers and returns its MainMenu_Players component; the next call, BuildDeletePlayer with the same root.transform and that component, adds dialogDeletePlayer. Since formPlayers is parented to the root, its parent and root.transform are the same transform, so the dialog lands in the same place.

The new-player case is just as direct. Today the expression for btCancelCreatePlayer goes from the formCreatePlayer object to its interfaceCreatePlayer, to btCancel, to that button's object. Afterwards it starts at the same interfaceCreatePlayer instance and takes the same last two steps. The menu field receives the identical Cancel object, the one that carries CloseDialogIfClicked, only without the search in between.

The menu's own entries move to BuildMenuButtons, which takes the MainMenu component and gets the root from menu.gameObject. I pass the component because most of the results are stored in its fields, and it saves a second parameter that could disagree with the first. The comments about the four buttons without a target and about MoreGames starting hidden travel with the statements they explain, as does the SetActive(false) call.

The vote dialog gets BuildGreenLight, shaped like BuildErrorDialog: it makes the dialog, adds the formGreenLight component, wires the buttons to the dialog and returns the component. The messages stay Forgotten, Secrets, NoThanks and Later, and the caption terms stay votenow twice, nothanks and remindlater. The extras dialogs already come from one builder with a flag, and I see no form component being taken from them, so BuildExtras can keep returning a GameObject.

Creation order deserves care, because sibling order probably follows the order of the calls and may affect drawing or lookups. Play, Options, ChangePlayer, Quit, MoreGames, Extras, Welcome, Black and btGreenLight still come first. Then come formError, formCreatePlayer, formPlayers, dialogDeletePlayer, the extras dialogs, formGreenLight and finally the RemoveAds panel. Inside each dialog the calls keep their present sequence as well.

There is one small timing difference. At present menu.formGreenLight is assigned before the formGreenLight component is added to the dialog; afterwards the field is set once the builder returns. It would matter only if that component read the menu's field while it is being added, which is unlikely but still has to be checked. The other fields keep their timing: formPlayers is still set after the delete dialog is complete, and dialogDeletePlayer is still set before formDeletePlayer is added.

The changed return types concern only code that calls these builders. They have no access modifier, so they are private to the partial class and nothing outside Scenes can depend on them. The village scene does call BuildRemoveAdsPanel with null, and I leave that method as it is, so that call compiles and behaves as before. Another part of Scenes calling BuildCreatePlayer or BuildPlayers is improbable, and the compiler would flag most such uses.

A test should build the scene and compare the names of the root's children, in order, with the sequence today. It should check that btCancelCreatePlayer is the very object behind the new-player form's btCancel, and that the players form has dialogDeletePlayer and deleteplayertext set, with that dialog's parent being the menu root. It should also assert that the btMoreGames object is inactive and that formGreenLight carries its component. Together these cover each piece of wiring that changes hands.

@@ -15,6 +15,31 @@
 			Node("EventSystem").Add<UnityEngine.EventSystems.EventSystem>();
 			GameObject root = Node("MainMenu");
 			MainMenu menu = root.Add<MainMenu>();
+			BuildMenuButtons(menu);
+
+			menu.formError = BuildErrorDialog(root.transform);
+			interfaceCreatePlayer createPlayer = BuildCreatePlayer(root.transform);
+			menu.formCreatePlayer = createPlayer.gameObject;
+			menu.btCancelCreatePlayer = createPlayer.btCancel.gameObject;
+			// The delete dialog is a sibling of formPlayers under the menu root, not a child of it.
+			MainMenu_Players players = BuildPlayers(root.transform);
+			BuildDeletePlayer(root.transform, players);
+			menu.formPlayers = players.gameObject;
+			// Two extras dialogs are built; they differ only in that the second has the
+			// SecretsOfMagic button.
+			menu.formExtras = BuildExtras(root, "formExtras", false);
+			menu.formExtrasPellaNo = BuildExtras(root, "formExtrasPellaNo", true);
+
+			menu.formGreenLight = BuildGreenLight(root.transform).gameObject;
+
+			// The returned RemoveAds component is not kept here.
+			BuildRemoveAdsPanel(root.transform);
+		}
+
+		/// <summary>The menu's own buttons, welcome text and fader, directly under the menu object.</summary>
+		static void BuildMenuButtons(MainMenu menu)
+		{
+			GameObject root = menu.gameObject;
 			// These four buttons have no target or method; they are reached only through the
 			// MainMenu fields.
 			menu.btPlay = Button(root.transform, "Play", null, null, "play");
@@ -28,28 +53,6 @@
 			menu.edWelcome = Label(root.transform, "Welcome");
 			menu.Black = Fader(root.transform, "Black", "black", false);
 			menu.btGreenLight = Button(root.transform, "btGreenLight", root, "GreenLight", "greenlight").gameObject;
-
-			menu.formError = BuildErrorDialog(root.transform);
-			menu.formCreatePlayer = BuildCreatePlayer(root.transform);
-			// This reads the btCancel that BuildCreatePlayer set, so it has to run after the line
-			// above.
-			menu.btCancelCreatePlayer = menu.formCreatePlayer.GetComponent<interfaceCreatePlayer>().btCancel.gameObject;
-			menu.formPlayers = BuildPlayers(root.transform);
-			// Two extras dialogs are built; they differ only in that the second has the
-			// SecretsOfMagic button.
-			menu.formExtras = BuildExtras(root, "formExtras", false);
-			menu.formExtrasPellaNo = BuildExtras(root, "formExtrasPellaNo", true);
-
-			GameObject green = Dialog(root.transform, "formGreenLight", "greenlight");
-			menu.formGreenLight = green;
-			green.Add<formGreenLight>();
-			Button(green.transform, "Forgotten", green, "Forgotten", "votenow");
-			Button(green.transform, "Secrets", green, "Secrets", "votenow");
-			Button(green.transform, "NoThanks", green, "NoThanks", "nothanks");
-			Button(green.transform, "Later", green, "Later", "remindlater");
-
-			// The returned RemoveAds component is not kept here.
-			BuildRemoveAdsPanel(root.transform);
 		}
 
 		static formError BuildErrorDialog(Transform parent)
@@ -61,7 +64,7 @@
 			return form;
 		}
 
-		static GameObject BuildCreatePlayer(Transform parent)
+		static interfaceCreatePlayer BuildCreatePlayer(Transform parent)
 		{
 			GameObject d = Dialog(parent, "formCreatePlayer", "newplayer");
 			interfaceCreatePlayer form = d.Add<interfaceCreatePlayer>();
@@ -71,10 +74,10 @@
 			form.btCancel.gameObject.Add<CloseDialogIfClicked>().Dialog = d;
 			// The name field is made with UiNode rather than Node and holds a TMP_InputField.
 			form.edName = UiNode("edName", d.transform).Add<TMP_InputField>();
-			return d;
+			return form;
 		}
 
-		static GameObject BuildPlayers(Transform parent)
+		static MainMenu_Players BuildPlayers(Transform parent)
 		{
 			GameObject d = Dialog(parent, "formPlayers", "players");
 			MainMenu_Players form = d.Add<MainMenu_Players>();
@@ -92,16 +95,18 @@
 			form.btNew = HoverButton(d.transform, "New", null, null, "new");
 			form.btDelete = HoverButton(d.transform, "Delete", null, null, "delete");
 			Closer(d.transform, "Cancel", d, "cancel");
+			return form;
+		}
 
-			// The delete dialog is parented to formPlayers' parent, which makes it a sibling of
-			// formPlayers under the menu root.
-			GameObject del = Dialog(d.transform.parent, "dialogDeletePlayer", "deleteplayer");
-			form.dialogDeletePlayer = del;
-			del.Add<formDeletePlayer>();
-			form.deleteplayertext = Label(del.transform, "text");
-			Button(del.transform, "Yes", del, "DeletePlayerOk", "yes");
-			Closer(del.transform, "No", del, "no");
-			return d;
+		/// <summary>The delete question of the players dialog; fills dialogDeletePlayer and deleteplayertext of that form.</summary>
+		static void BuildDeletePlayer(Transform parent, MainMenu_Players players)
+		{
+			GameObject d = Dialog(parent, "dialogDeletePlayer", "deleteplayer");
+			players.dialogDeletePlayer = d;
+			d.Add<formDeletePlayer>();
+			players.deleteplayertext = Label(d.transform, "text");
+			Button(d.transform, "Yes", d, "DeletePlayerOk", "yes");
+			Closer(d.transform, "No", d, "no");
 		}
 
 		static GameObject BuildExtras(GameObject menu, string name, bool pellaNo)
@@ -123,6 +128,18 @@
 			return d;
 		}
 
+		static formGreenLight BuildGreenLight(Transform parent)
+		{
+			GameObject d = Dialog(parent, "formGreenLight", "greenlight");
+			formGreenLight form = d.Add<formGreenLight>();
+			// The four buttons send their messages to the dialog itself.
+			Button(d.transform, "Forgotten", d, "Forgotten", "votenow");
+			Button(d.transform, "Secrets", d, "Secrets", "votenow");
+			Button(d.transform, "NoThanks", d, "NoThanks", "nothanks");
+			Button(d.transform, "Later", d, "Later", "remindlater");
+			return form;
+		}
+
 		/// <summary>The off-screen unlock panel of a locked game (RemoveAds), in the menu and the village.</summary>
 		static RemoveAds BuildRemoveAdsPanel(Transform parent)
 		{
